When a colour surface is flattened, translucent and fully transparent pixels are always blended onto white. A page meant for a dark or tinted background therefore gets pale fringes and white patches that cannot be repaired afterwards, because the alpha is gone by then. Let code using the surface choose the colour it is flattened onto, with white remaining the result when nothing is chosen.

With ShowDrive set, DisposeTextFile composites each pixel over white while it repacks it. White is fixed in two spots: a pixel with alpha 0 gets 255 in all three channels, and a partly transparent pixel gets a single shared blend term of (256 - alpha) * 255. The summary also says that alpha is forced to 255 in this mode, so the original coverage is lost and a wrong background cannot be corrected later. Whoever wants a different background has to be able to say so before the repacking runs.

I want the colour to be state on the surface, next to the ShowDrive switch that the method already consults, and not a parameter. DisposeTextFile is an override, so its signature is set by the base class, and callers probably reach it through that type. Clearing the surface to the wanted colour before drawing is another route, but it gives up the transparency for anyone who still needs it before flattening. So I add an internal FlattenColor property, packed as 0xRRGGBB and starting at 0xFFFFFF.

The arithmetic keeps its shape. The one blend term has to become one per channel, since a tinted background has different red, green and blue values, so I keep the weight 256 - alpha and multiply it by each background channel. Take 0x80FF0000, red at alpha 128. The present lines give red 65280 >> 8 = 255 and green and blue 32640 >> 8 = 127. With the default colour the new lines compute the same products and give the same three values. With FlattenColor 0x000000 they give red 32640 >> 8 = 127 and green and blue 0, a dark red instead of a pink. A pixel of 0x00000000 becomes 255, 255, 255 today and by default, and 32, 64, 96 with FlattenColor 0x204060.

The weights add up to 256, so with both values at most 255 the sum is at most 65280 and the shifted result always fits a byte. When pixel and background share a channel value, that value comes back exactly. Only the low 24 bits of the colour are read, so passing a full ARGB value does no harm: its top byte is ignored, and the property comment should say so. The background channels are unpacked once ahead of the loop, so changing the property afterwards has no effect on pixels already repacked. Without ShowDrive the colour plays no part. The file header, the method summary and the formula comment all speak of white, and each needs correcting.

A test should pin the default first: a translucent and a fully transparent pixel must flatten to the same values as today. Then it should use a background with three different channels, such as 0x204060, so that swapped red and blue would show, and include an opaque pixel, which must keep its colour whatever the background. A last case should leave ShowDrive off, set a colour, and check that alpha is carried over unchanged.

@@ -5,7 +5,7 @@
  * DeployEditor and sets Bounds from origin and size. On that store each offers clearing, copying
  * out a sub-surface, a capacity test (SelectCommand) and stream output (InsertDialog).
  * ContextConverter can also repack its ints with DisposeTextFile, optionally flattening them onto
- * white.
+ * a background colour that is white by default.
  */
 using System;
 using System.ComponentModel;
@@ -80,9 +80,22 @@
 
 		
 
+		private int flattenColor = 0xFFFFFF;
+
+		/// <summary>
+		/// Background that DisposeTextFile composites onto when ShowDrive is set, packed as
+		/// 0xRRGGBB; bits above the low 24 are ignored. White by default. Set it before calling
+		/// DisposeTextFile, which discards the alpha it needs.
+		/// </summary>
+		internal int FlattenColor
+		{
+			get { return flattenColor; }
+			set { flattenColor = value; }
+		}
+
 		/// <summary>
 		/// Rewrites every pixel from the 0xAARRGGBB packing that Clear produces into 0xBBGGRRAA.
-		/// When ShowDrive is set, each pixel is first composited over white and its alpha is forced
+		/// When ShowDrive is set, each pixel is first composited over FlattenColor and its alpha is forced
 		/// to 255; otherwise alpha is carried over unchanged.
 		/// </summary>
 		internal override void DisposeTextFile()
@@ -91,6 +104,10 @@
 
 			if(ShowDrive)
 			{
+				var backRed = (byte)((flattenColor >> 16) & 0xFF);
+				var backGreen = (byte)((flattenColor >> 8) & 0xFF);
+				var backBlue = (byte)((flattenColor) & 0xFF);
+
 				for(int i = 0;i<bitmap.Length;i++)
 				{
 					red = (byte)((bitmap[i] >> 16) & 0xFF);
@@ -102,20 +119,19 @@
 						if(alpha == 0)
 
 						{
-							var white = 255;
-							blue = (byte)white;
-							green = (byte)white;
-							red = (byte)white;
+							blue = backBlue;
+							green = backGreen;
+							red = backRed;
 						}
 						else
 						{
-							// Each channel becomes (alpha*c + (256-alpha)*255) >> 8. For alpha
-							// 128, a red of 0 gives 32640 >> 8 = 127, and a red of 255 gives 65280
-							// >> 8 = 255.
-							var blend = (256 - alpha) * 255;
-							red = (byte)(((alpha * red) + blend) >> 8);
-							green = (byte)(((alpha * green) + blend) >> 8);
-							blue = (byte)(((alpha * blue) + blend) >> 8);
+							// Each channel becomes (alpha*c + (256-alpha)*back) >> 8. On white
+							// with alpha 128, a red of 0 gives 32640 >> 8 = 127, and a red of 255
+							// gives 65280 >> 8 = 255.
+							var rest = 256 - alpha;
+							red = (byte)(((alpha * red) + (rest * backRed)) >> 8);
+							green = (byte)(((alpha * green) + (rest * backGreen)) >> 8);
+							blue = (byte)(((alpha * blue) + (rest * backBlue)) >> 8);
 						}
 					}
 
